Exception traces show only the outermost message and stack trace. When an exception wraps another, the real cause never reaches the trace output. Traces should also report every nested cause, in order, so that wrapped failures can be diagnosed. What goes into the log file stays unchanged.

Both places that trace an exception, `TraceException` and the private `LogTraceException`, write a time line, then `objExc.Message`, then the stack trace, and stop there. Neither looks at `InnerException`. The modem and connection code passes its caught exceptions straight to `TraceException`, so when one of them is a wrapper, the trace keeps the general text and loses the specific failure underneath.

Take an exception "Connect failed" that wraps "Port in use". Today the trace holds the time line, "Connect failed" and the outer stack trace; "Port in use" appears nowhere unless the outer message happens to repeat it. With the new lines the same output is followed by "Inner exception 1: Port in use" and that exception's own stack trace if it has one. An exception with no inner exception gives exactly the lines it gives now, because the loop body never runs.

I want one helper that both tracing places call, since they already duplicate their three writes and a second copied loop would invite drift. `GetBaseException` would be shorter, but it jumps to the innermost cause and skips the layers between, which often say what was being attempted. I number the causes so that a deep chain stays readable. The helper takes no lock and sits next to `LogTraceException`; the calls stay inside the existing trace blocks, so nothing extra appears while `m_blnDebugTrace` is off. I leave the log file alone because something probably reads its entries back, and extra fields could upset that.

An inner exception that was created but never thrown has no stack trace, so I skip that line rather than write an empty one. A null `objExc` still fails at `objExc.Message`, before the helper is reached. An `AggregateException` yields only its first cause through `InnerException`, which I accept here. A test should attach a trace listener, turn `DebugTrace` on, and check a two-level chain for order and numbering, plus an unwrapped exception for the absence of any "Inner exception" line.

@@ -131,6 +131,7 @@
                     // A null objExc throws here, and that error is caught and traced instead.
                     Trace.WriteLine(objExc.Message);
                     Trace.WriteLine(removeStrings(objExc.StackTrace));
+                    LogTraceInnerExceptions(objExc);
                 }
             }
             catch (Exception exc) {
@@ -169,6 +170,24 @@
                 Trace.WriteLine("\nException at " + System.DateTime.Now.ToString());
                 Trace.WriteLine(objExc.Message);
                 Trace.WriteLine(removeStrings(objExc.StackTrace));
+                LogTraceInnerExceptions(objExc);
+            }
+        }
+
+        /// <summary>
+        /// Traces the causes wrapped by an exception, numbered from the nearest to the innermost.
+        /// Callers check the trace switch first.
+        /// </summary>
+        private void LogTraceInnerExceptions(Exception objExc) {
+            Exception objInner = objExc.InnerException;
+            int intDepth = 1;
+            while (objInner != null) {
+                Trace.WriteLine("Inner exception " + intDepth.ToString() + ": " + objInner.Message);
+                // An inner exception that was never thrown has no stack trace.
+                if (objInner.StackTrace != null)
+                    Trace.WriteLine(removeStrings(objInner.StackTrace));
+                objInner = objInner.InnerException;
+                intDepth++;
             }
         }
 
